When a wait in a test runs out of time, the failure shows only the screen at that moment. It does not say which seed the game started with, where its data folder is, which commands were given or how long the game ran, so the run is hard to repeat by hand in Play. The failure should also tell, in order, what the test has done since its start, including restarts and what Play answered to each command. It must stay readable for long tests. Tests should be able to use the same account in their own failure messages. Which waits pass or fail must not change.

The harness knows everything needed to repeat a failing run, and at the moment of failure it says almost none of it. Until fails with "timed out; screen:" followed by Shown, and that is the whole message. The seed goes into Boot, the data folder name comes from a fresh Guid in Start, the commands pass through Do, and the seconds pass through Run. Of these, only the data folder leaves a trace that Until could use, in EngineHost.DataPath. The cause is simply that nothing remembers the steps.

A second loss sits in the field that creates the Commands object. It is given a new StringWriter that is not kept in any variable, so whatever Play writes there can never be read by a test. If a command is mistyped or refused, Play probably says so in that writer. The test then carries on, and a later wait times out with a screen that looks merely unchanged. Keeping a reference to the writer is enough to recover the answer.

The right place for the memory is the harness itself, since starting, restarting, commands, timed runs and waits all pass through its methods. The alternative would be for each test to build its own message, but Until takes only a condition and a number of seconds, so every call would need another argument. Recording inside the harness makes every existing wait more useful with no change in the tests. I also expose the account as a readable property, so a test whose own assertion fails can append it.

The account has to begin with Start and survive Restart. A restart keeps the data folder, so what was done before it can explain what happens after it, and clearing there would drop half the story. Start makes a new folder and is a new story, so it clears the list. I let Boot write the opening entry, because both paths go through it and it has the seed and the prepare action. It only needs to be told how it was reached.

For the default Start, the entry reads "start on", then the folder, then ", seed 1". If a prepare action is passed, ", prepared" follows. That word matters: someone repeating the run by hand needs to know that the saved data was set up first, even though an Action cannot be described any further. The default Restart gives "restart on the same data, seed 2". Boot records this before it resets anything, so a start that never finishes loading also fails with its seed in view.

Commands are recorded after they run, because the entry includes the answer. I clear the writer before each command, so the text found afterwards belongs to that command alone, even if an earlier one threw halfway. Only the first non-blank line of the answer is kept. I have not established how much Play writes per command; if it prints a whole screen, keeping all of it would bury the account. A refusal most likely fits on one line, though that is worth checking against Play's behaviour.

Run records its seconds before handing over to the engine, so Run(1.1f) appears as "run 1.1 s". A successful wait records the number of frames it took, once it is over. A wait whose condition holds at once advances no frame and changes nothing in the game, so I leave it out. Boot's own wait and its 1.1 second run will appear as well. I accept those two lines, because they show that the start got through.

Until needs care, because its condition decides which tests pass. Today it checks frames < maxSeconds / EngineHost.FrameTime before each step, and I keep that comparison exactly, with the same order of condition, check and step. Take a condition that is never true with maxSeconds of 0. Now, frames is 0, 0 < 0 is false, and the wait fails before any step with only the screen. Afterwards it fails at the same point, but the message goes on with the steps, ending in "gave up waiting after 0 frames".

The present assertion also builds its message on every frame of every wait, because the argument is evaluated whether or not the check holds. That means asking for Shown each frame merely to throw the text away. Adding the account to the same expression would make that worse. So I compute the check first and build the text only when it is false. The message still opens with the same words and the same screen, with the steps after it, so anything that looks at the beginning of the text still finds it.

Long tests are the main risk to readability. A test that repeats one command in a loop would produce a wall of identical lines, so an entry equal to the one before it only raises a count. Two calls of Do with the same command and the same answer become one line ending in "(2 times)". A different answer makes the text differ, so the moment a command starts being refused stays visible. Start and restart entries are never merged, since each is a separate process.

Merging does not help when two different steps alternate, so the output also has a limit: it shows the last 30 entries and every start entry, whatever its age. With one start followed by 99 differing steps there are 100 entries. The start is shown, then "(69 left out)", then the final 30. I keep all entries in the list and shorten only the output, because the starts have to be picked out from among them and the list lasts only until the next Start.

The list lives in the test harness, and ResetStatics walks the types of the game's assembly, so a restart does not wipe it. The initialization order of the static fields does matter: the writer must be declared before the Commands object that receives it, or the constructor would be handed null. I keep the two next to each other in that order. The entry type is a small private class, because the count has to be raised in place.

Do keeps its signature and still steps one frame after each command. Start, Restart, Run and Until keep their parameters and defaults too, so existing tests compile as they are. The one new public member is the account itself. I considered having Do return the answers, but that would serve a different need and would not help a wait that fails later.

A test should pin down several things. A wait with a limit of zero should fail with a message that contains the screen, the seed and the last command. After a Restart, both starts should be present in order, and after a new Start the earlier steps should be gone. Repeating a command with the same answer should give one line with a count, and more than 30 differing steps should still show the first start. A wait whose condition is already true should add nothing.

@@ -1,6 +1,8 @@
 // The harness every test uses: a fresh process start (engine, data folder, the game's static state), the scene as Play
-// builds it, and frames run in game time.
+// builds it, and frames run in game time. It remembers what the test did since its start, so that a wait that times
+// out can tell how to get to the same place by hand.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,21 @@
     public static class TestScene
     {
         private static readonly Assembly _game = typeof(Game.Scripts.Controllers.GameController).Assembly;
-        private static readonly Commands _commands = new Commands(new StringWriter(), false);
+
+        // What Play answers to the commands; Do empties it before each one.
+        private static readonly StringWriter _answers = new StringWriter();
+        private static readonly Commands _commands = new Commands(_answers, false);
+
+        // How many of the latest steps are shown; the starts are shown whatever their age.
+        private const int ShownSteps = 30;
+        private static readonly List<StepTaken> _steps = new List<StepTaken>();
+
+        private sealed class StepTaken
+        {
+            public string Text;
+            public int Times;
+            public bool IsBoot;
+        }
 
         // Starts the game on a fresh data folder; prepare runs before the scene is built (e.g. to set saved data).
         public static void Start(int seed = 1, Action prepare = null)
@@ -25,7 +41,8 @@
             EngineHost.Reset();
             EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(EngineHost.DataPath);
-            Boot(seed, prepare);
+            _steps.Clear();
+            Boot($"start on {EngineHost.DataPath}", seed, prepare);
         }
 
         // Quits the game and starts it again on the same data folder, as a second process would.
@@ -33,11 +50,12 @@
         {
             EngineHost.Quit();
             EngineHost.Reset();
-            Boot(seed, prepare);
-        }
-
-        private static void Boot(int seed, Action prepare)
-        {
+            Boot("restart on the same data", seed, prepare);
+        }
+
+        private static void Boot(string how, int seed, Action prepare)
+        {
+            Record($"{how}, seed {seed}" + (prepare == null ? "" : ", prepared"), true);
             ResetStatics();
             UnityEngine.Random.InitState(seed);
             prepare?.Invoke();
@@ -90,14 +108,29 @@
             }
         }
 
-        public static void Run(float seconds) => EngineHost.Run(seconds, false);
-
+        public static void Run(float seconds)
+        {
+            Record($"run {seconds} s");
+            EngineHost.Run(seconds, false);
+        }
+
+        // Runs frames until done; if that takes too long, fails with the screen and the steps that led to it.
         public static void Until(Func<bool> done, float maxSeconds = 60)
         {
-            for (var frames = 0; !done(); frames++)
-            {
-                Assert.True(frames < maxSeconds / EngineHost.FrameTime, "timed out; screen:\n" + Shown);
+            var frames = 0;
+            for (; !done(); frames++)
+            {
+                var inTime = frames < maxSeconds / EngineHost.FrameTime;
+                if (!inTime)
+                {
+                    Record($"gave up waiting after {frames} frames");
+                }
+                Assert.True(inTime, inTime ? "" : "timed out; screen:\n" + Shown + "\nsteps:\n" + Steps);
                 EngineHost.Step();
+            }
+            if (frames > 0)
+            {
+                Record($"waited {frames} frames");
             }
         }
 
@@ -106,16 +139,63 @@
         {
             foreach (var command in commands)
             {
+                _answers.GetStringBuilder().Clear();
                 _commands.Run(command);
+                Record($"do \"{command}\"" + Answer());
                 EngineHost.Step();
             }
         }
 
         public static string Shown => Commands.Show();
+
+        // What the test did since Start, one step a line: every start with its seed, and the latest of the other steps.
+        public static string Steps
+        {
+            get
+            {
+                var lines = new List<string>();
+                var skipped = 0;
+                for (var i = 0; i < _steps.Count; i++)
+                {
+                    var step = _steps[i];
+                    if (!step.IsBoot && i < _steps.Count - ShownSteps)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (skipped > 0)
+                    {
+                        lines.Add($"  ({skipped} left out)");
+                        skipped = 0;
+                    }
+                    lines.Add("  " + step.Text + (step.Times > 1 ? $" ({step.Times} times)" : ""));
+                }
+                return string.Join("\n", lines);
+            }
+        }
 
         // The rest of the screen's line that starts with "name: " ("" if none).
         public static string Line(string name) =>
             Shown.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(name + ": "))?.Substring(name.Length + 2) ?? "";
+
+        // Adds a step; one that repeats the step before it is only counted.
+        private static void Record(string text, bool isBoot = false)
+        {
+            var last = _steps.LastOrDefault();
+            if (!isBoot && last != null && last.Text == text)
+            {
+                last.Times++;
+                return;
+            }
+            _steps.Add(new StepTaken { Text = text, Times = 1, IsBoot = isBoot });
+        }
+
+        // The first line of Play's answer to the last command, as the end of its step ("" if it said nothing).
+        private static string Answer()
+        {
+            var line = _answers.ToString().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            return line == null ? "" : ": " + line;
+        }
 
         // What the game logs (standard error) while act runs.
         public static string Logged(Action act)
